Refreshing the calendar cache empties it before the reload has returned anything. Everything bound to it loses its calendars for the length of the service call, and if that call fails they stay gone. A calendar saved or removed while the reload is under way can also be undone when the older list arrives. A refresh should keep the current calendars until the new list is there, then switch over in one step, dropping those deleted on the server. Saves and removals made meanwhile must survive, and an older overlapping refresh must not overwrite a newer one.

RefreshAsync clears _source first and only then awaits GetAndMaintainCacheAsync, which fetches the list and hands it to AddOrUpdate. The doc comment gives the reason for the clear: AddOrUpdate alone would keep calendars that no longer exist on the server. The goal is right, but the order means the cache is empty for as long as the service call takes, and an observer sees every calendar removed and later added again.

The failure case is worse than the flicker. If GetCalendarsAsync throws, the clear has already happened and nothing puts the old entries back. A brief service problem therefore turns a usable cache into an empty one, although the caller only asked for fresher data. Loading first and touching the cache afterwards cures both, because an exception then leaves before any write to _source.

Moving the clear below the await is the smallest possible fix, but it leaves a second weakness in place. SaveCalendar writes the returned calendar to _source once the service answers, and RemoveCalendar drops the entry once its call returns. Neither knows that a reload may be in flight. The list being fetched may have been read on the server before the save or removal took effect, and when it lands it overwrites the newer state.

Take a cache with calendars 1, 2 and 3, where 3 has been deleted on the server. Today a refresh goes to zero entries, waits, and then adds 1 and 2. With the new order all three stay while the load runs, and then a single edit removes 3 and updates 1 and 2. If the load throws instead, today's cache ends with nothing, while the new one still holds 1, 2 and 3 and the caller still receives the exception.

Now take a refresh whose list is read with calendars 1 and 2, while the user removes 2 before that list arrives. Today the removal finds 2 already cleared from the cache and the late AddOrUpdate puts it back, so a deleted calendar reappears until the next refresh. The same happens to a save: the returned instance of 1 goes into the cache and the older copy from the list replaces it. Under the new rules the cache ends with only 1 in the first case, and with the saved instance of 1 in the second.

To get there I need an order between refreshes and local changes. One counter is enough: each refresh takes a number when it starts, and each save or removal takes a later one when it reaches the cache. When a list is ready, any local change with a higher number than that refresh goes on top of it. A change that reached the cache before the refresh began needs no such help, since its service call had already returned before the load was sent.

I record the saved calendar itself and not just its id. With an id alone I would have to leave that entry as the cache has it, which goes wrong if ClearCache runs between the save and the arrival of the list: the entry would be missing although both sides know the calendar. A null calendar in the record stands for a removal. ClearCache itself stays as it is, and a load that is already running still fills the cache after it, as it does now.

Overlapping refreshes need a rule as well. The header says the constructor starts a background load when the module is enabled, so an explicit refresh soon after construction can easily overlap with it. If the later one finishes first, the earlier list may be older and should not replace it. Remembering the number of the last refresh applied settles this: an older one that arrives afterwards is dropped. Its task still completes normally, because the cache already reflects a load that began later.

I prefer this to running refreshes and saves strictly one after the other. Serialising them would make a save wait for a full reload, and SaveCalendar is synchronous, so that wait would block whichever thread calls it. Keeping a few records while a load runs costs very little. They are only kept while at least one refresh is running and are thrown away when the last one ends, on success or failure, so nothing builds up over a long session.

Locking deserves care because _source notifies its subscribers, and a subscriber may call back into the provider. Holding my own lock around a cache write would set up two locks that can be taken in opposite orders. So I go the other way: the bookkeeping lock is taken inside the Edit callback or on its own, and no subscriber code runs while it is held. Recording a change and writing it to the cache happen in the same Edit, so a refresh edit sees both or neither.

Edit also gives the single switch I want. The removal of stale keys and the update of the loaded calendars belong to one edit, so observers get them together instead of first a clear and then an add. Calendars that survive a refresh now arrive as updates and not as a removal followed by an addition. Code that relied on seeing the cache go empty at the start of a refresh would notice; I think that is probably nobody, and it is the very behaviour being corrected.

The null list needs a decision. The present comment says it leaves the cache empty after RefreshAsync instead of throwing, and I keep that outcome by treating null as an empty list. The only difference is timing, plus the rule that a calendar saved during the load is retained. The list is also read fully into a dictionary before the edit starts, so a lazy sequence that fails while it is enumerated cannot leave a half-applied cache. If an id occurs twice the last one wins, as with AddOrUpdate.

GetAndMaintainCacheAsync has no reason to survive as a separate step, since its add-only behaviour is what made the early clear necessary. It is private, so folding it into RefreshAsync affects nobody outside. RefreshAsync keeps its signature and its Unit result, and SaveCalendar and RemoveCalendar keep theirs. The header comment and the summary on RefreshAsync should describe the new order.

Tests should use a calendar service whose list call can be held open. With 1, 2 and 3 cached, they should check that all three remain while it is held, that 3 goes and the rest change in one change set after release, and that a throwing call leaves all three. A save and a removal during the hold should both survive, including when ClearCache follows the save. Finally, two refreshes released in reverse order should end with the later one's list, and a null list should still end in an empty cache.

@@ -4,7 +4,8 @@
  * matching sync method on the thread pool. SaveCalendar and RemoveCalendar bring the cache in line
  * with the service after the call, while calendar events are fetched and saved directly and never
  * cached. When the calendar module is enabled for the current principal, the constructor starts a
- * background load of all calendars into the cache.
+ * background load of all calendars into the cache. A refresh keeps the cached calendars until the
+ * new list has arrived, and saves and removals made during the load win over that list.
  */
 using DynamicData;
 using Sytaro.Client.Contracts;
@@ -28,6 +29,16 @@
         private readonly IObservableCache<Calendar, int> _all;
         public IObservableCache<Calendar, int> All { get => _all; }
 
+        // Guards the fields below. It is taken on its own or inside an edit of _source, never
+        // around one, so no subscriber runs while it is held.
+        private readonly object _changeLock = new object();
+        // Saves and removals made while a refresh is running, by CalendarId.
+        private readonly Dictionary<int, LocalChange> _localChanges = new Dictionary<int, LocalChange>();
+        // Numbers refreshes and local changes in the order in which they begin.
+        private long _sequence;
+        private long _lastAppliedRefresh;
+        private int _runningRefreshes;
+
         public CalendarProvider(IServiceFactory serviceFactory = null)
             : base()
         {
@@ -90,7 +101,11 @@
             // returned instance, not the argument.
             if (result != null)
             {
-                _source.AddOrUpdate(result);
+                _source.Edit(updater =>
+                {
+                    TrackLocalChange(result.CalendarId, result);
+                    updater.AddOrUpdate(result);
+                });
             }
             return result;
         }
@@ -103,7 +118,11 @@
             {
                 client.RemoveCalendar(calendar.CalendarId);
             });
-            _source.Remove(calendar.CalendarId);
+            _source.Edit(updater =>
+            {
+                TrackLocalChange(calendar.CalendarId, null);
+                updater.Remove(calendar.CalendarId);
+            });
         }
         public Task<IEnumerable<CalendarEvent>> GetCalendarEventsAsync(int calendarId, int selectedYear)
         {
@@ -153,32 +172,119 @@
         #region IDynamicDataProvider<Calendar> Implementation
 
         /// <summary>
-        /// Clearing before the reload drops calendars deleted on the server, which AddOrUpdate
-        /// alone would keep.
+        /// Loads all calendars and then brings the cache in line with them in one step, which also
+        /// drops calendars deleted on the server. If the load fails, the cache stays as it was.
         /// </summary>
         public async Task<Unit> RefreshAsync()
         {
+            var refreshNumber = BeginRefresh();
+            try
+            {
+                var calendars = await GetCalendarsAsync();
+                // A null list from the service counts as an empty one instead of throwing.
+                ApplyRefresh(refreshNumber, calendars ?? Enumerable.Empty<Calendar>());
+            }
+            finally
+            {
+                EndRefresh();
+            }
+
+            return Unit.Default;
+        }
+
+        private long BeginRefresh()
+        {
+            lock (_changeLock)
+            {
+                _runningRefreshes++;
+                return ++_sequence;
+            }
+        }
+
+        private void EndRefresh()
+        {
+            lock (_changeLock)
+            {
+                _runningRefreshes--;
+                if (_runningRefreshes == 0)
+                {
+                    _localChanges.Clear();
+                }
+            }
+        }
+
+        private void ApplyRefresh(long refreshNumber, IEnumerable<Calendar> calendars)
+        {
+            // Read completely before the edit, so a list that fails midway changes nothing.
+            var target = new Dictionary<int, Calendar>();
+            foreach (var calendar in calendars)
+            {
+                target[calendar.CalendarId] = calendar;
+            }
+
+            _source.Edit(updater =>
+            {
+                lock (_changeLock)
+                {
+                    // A refresh that began later has already been applied; this list may be older.
+                    if (refreshNumber < _lastAppliedRefresh)
+                    {
+                        return;
+                    }
+                    _lastAppliedRefresh = refreshNumber;
+
+                    // The list may have been read before these changes reached the service.
+                    foreach (var change in _localChanges.Where(x => x.Value.Number > refreshNumber))
+                    {
+                        if (change.Value.Calendar != null)
+                        {
+                            target[change.Key] = change.Value.Calendar;
+                        }
+                        else
+                        {
+                            target.Remove(change.Key);
+                        }
+                    }
+                }
+
+                foreach (var staleId in updater.Keys.Where(id => !target.ContainsKey(id)).ToList())
+                {
+                    updater.Remove(staleId);
+                }
+                updater.AddOrUpdate(target.Values);
+            });
+        }
+
+        // A null calendar records a removal.
+        private void TrackLocalChange(int calendarId, Calendar calendar)
+        {
+            lock (_changeLock)
+            {
+                // Without a running refresh there is no list that could undo the change.
+                if (_runningRefreshes > 0)
+                {
+                    _localChanges[calendarId] = new LocalChange(++_sequence, calendar);
+                }
+            }
+        }
+
+        public void ClearCache()
+        {
             _source.Clear();
-            return await GetAndMaintainCacheAsync();
-        }
-
-        private async Task<Unit> GetAndMaintainCacheAsync()
-        {
-            var calendars = await GetCalendarsAsync();
-            // A null list from the service leaves the cache empty after RefreshAsync instead of
-            // throwing.
-            if (calendars != null)
-            {
-                _source.AddOrUpdate(calendars);
-            }
-
-            return Unit.Default;
-        }
-        public void ClearCache()
-        {
-            _source.Clear();
         }
         #endregion
+
+        private class LocalChange
+        {
+            public LocalChange(long number, Calendar calendar)
+            {
+                Number = number;
+                Calendar = calendar;
+            }
+
+            public long Number { get; }
+            public Calendar Calendar { get; }
+        }
 
         public void Dispose()
         {
